The parking duration report always lists the people in each location alphabetically, so finding who parked longest means reading every row or re-sorting the output by hand. Let the calling code ask for each location's rows to run from the longest total parking time to the shortest. Equal times should stay in name order, locations should stay sorted by name, and reports that don't ask for this must come out as they do today.

The report is about parking time, yet the time plays no part in how it is ordered. SortSheets sorts each location's groups with a comparison that looks at Title first and falls back to Description on a tie, and there is no setting among the protected fields that could influence it. Anyone interested in the longest stays gets them scattered through an alphabetical list.

I want this to be a choice on the report object, so I add a public boolean property, LongestFirst, which is false unless someone sets it. The alternative is another parameter on the rendering methods, next to the date format and language, but that would touch signatures that other code probably calls, for something most callers don't need. CsvExporter and DurationReport both derive from DurationReportBase, so they pick the property up without any change of their own. Neither sets it, so their order stays as it is until some caller opts in.

Inside the comparison, the duration check goes ahead of the name check and only runs when the option is on. It compares the summed slots of the second group with those of the first, which puts the larger total on top. Only a non-zero result is returned; equal totals drop through to the existing surname and first name rules. That matters because List.Sort is not stable, so without a second criterion rows with equal times could land in any order. I sum the slots rather than look at a single one, since a row can hold several and the total is what the reader should see ranked. The sum is recomputed on each comparison, which I accept: the slot lists are probably short, and storing totals separately would add more code than it is worth.

Take a location with Adams at 0:30 and Baker at 5:00. Today Adams comes first because the title sorts lower, and that is still the result with the option off. With it on, Baker comes first. If Baker has two slots of 1:30 and 0:45 and Adams has one of 2:00, the totals are 2:15 and 2:00, so Baker leads again. If both total 2:00, the names decide and Adams is first. A row without slots should count as zero and sink to the bottom.

One side effect needs checking: anonymous visitors are probably numbered in row order, so with the option on their numbers would follow duration too. That seems right, since the numbers then still read upwards down the page. The requirement that names be non-null stays, because ties still reach the name comparison. Tests should pin the default alphabetical order, the descending order with the option on, a multi-slot total outranking a single slot, the name order on equal totals, and that locations themselves remain sorted by caption either way.

@@ -20,6 +20,14 @@
         protected DateTime ToDate;
         protected string DateFormat;
         protected string LanguageCulture;
+
+        /// <summary>
+        /// When true, the rows of each location run from the longest total parking time to the
+        /// shortest, with equal times in name order. When false (the default), they are sorted by
+        /// surname, then first name. Locations are sorted by name either way. Set it before calling
+        /// Render or TryRender.
+        /// </summary>
+        public bool LongestFirst { get; set; }
 
         /// <summary>
         /// Supplied by the derived class; its result is what Render returns once the table is
@@ -203,16 +211,30 @@
         }
 
         //Sort locations by name, and the visitors in each by surname, then first name
+        //If LongestFirst is set, total parking time goes ahead of the visitor names
         private void SortSheets(List<ReportSheet> locations)
         {
-            //Sort visitors by surname, then first name
+            //Sort visitors by parking time (only if requested), surname, then first name
             foreach (ReportSheet parkingLocation in locations)
             {
                 // Title and Description must be non-null here; Equals or CompareTo on a null value
                 // throws, which Render turns into a null result.
                 parkingLocation.Groups().Sort(delegate (ReportGroup first, ReportGroup second)
                 {
-                    //Sort is first by surname, then by first name
+                    if (LongestFirst)
+                    {
+                        // Second is compared with first, so the larger total comes out on top.
+                        int byDuration = this.SumSlots(second.Slots()).CompareTo(this.SumSlots(first.Slots()));
+                        if (byDuration != 0)
+                        {
+                            return byDuration;
+                        }
+
+                        // Equal totals fall through to the names, as List.Sort is not stable and
+                        // would otherwise leave their order open.
+                    }
+
+                    //Sort by name is first by surname, then by first name
                     if (first.Title().Equals(second.Title()))
                     {
                         // Ties on Title fall back to Description, giving a two-level ordering.
